Installing with an Apple ID and password (no certificate) makes the backend sign in again, but the install path ignores everything it prints about that sign-in. If the backend asks for a two-factor code mid-install, nobody is asked and nothing is answered, so the install can stall or fail. Its sign-in stage messages are also dropped, so the progress display shows nothing useful. Installs should be able to ask the user for the code the same way sign-in does, treat a cancelled prompt as cancelling the install, and report those stage messages through the existing progress callback.

Today `InstallAsync` builds the `install` arguments and passes `secrets` on stdin. It hands `BackendProcessRunner.RunAsync` a line callback that looks at only two kinds of line. `OUTPUT` sets the output path. `PROGRESS` is split into a percentage and a stage, parsed with the invariant culture, clamped to 0–100 and passed to `progress`. Every other kind falls through, and the callback always returns `Task.FromResult<string?>(null)`. In `SignInAsync` the same runner is used with an async callback. There, a `2FA` line is answered by returning the code from `requestCode`, and that return value is evidently what the runner writes back to the backend.

The doc comment on `InstallAsync` says that without a certificate the secrets are the Apple ID and password. So in that mode the backend has to sign in before it can sign anything. It very probably prints the same `STAGE` and `2FA` lines the `login` command prints. For a `2FA` line the install callback returns null, which probably means the runner writes nothing and the backend waits for a code that never comes, or gives up. Either way the user is never asked. That is the gap. Signing in through the Settings path works, but an install that has to log in on its own cannot get past two-factor.

What I want is an optional way for an install caller to supply the same kind of code prompt that `SignInAsync` takes. It should behave the same way: the prompt text goes to the caller, the returned code goes to the backend, and null means the user cancelled. I also want the `STAGE` lines surfaced. They are the only feedback during the sign-in part of an install, and the caller already has a `progress` callback for stage text.

For compatibility, the new parameter goes after `cancellationToken`, as `Func<string, Task<string?>>? requestCode = null`. The main window calls `signing.InstallAsync(` with positional arguments I should not disturb. Putting the new optional parameter last means every current call compiles and binds as it does now. Placing it before `cancellationToken` would shift a positional token argument if any caller passes one. When `requestCode` is null, a `2FA` line still returns null, exactly as today. Callers that do not opt in get the same behaviour.

I could make a missing `requestCode` throw when a `2FA` line arrives. That would turn an unclear stall into a clear error. But it changes what today's callers get, and the task is to add the option, not to change the default. So the null-handler case stays as it is.

Cancellation has to match sign-in. `SignInAsync` throws `OperationCanceledException("Sign-in cancelled.")` from inside the callback when `requestCode` returns null, and its doc comment says this stops the backend. So the runner evidently propagates exceptions thrown by the callback and tears the process down. I want the same in install, with the message "Install cancelled." so the text fits where it happens. Rather than copy the `?? throw` expression, I will move it into a small private static helper, `AnswerTwoFactorAsync`. It takes the handler, the prompt and the cancellation message, and `SignInAsync` will call it with its existing "Sign-in cancelled." text, so sign-in behaviour and message stay the same. The helper returns `Task<string>`. Its non-null result converts to the `string?` both callbacks return.

A cancelled install therefore throws instead of returning a `SigningResult` with `Success` false. That fits how `cancellationToken` cancellation probably already surfaces from `RunAsync`: as an `OperationCanceledException` rather than a failed result. The caller can handle both the same way. The doc comment has to say this, because the current summary says nothing about exceptions.

For `STAGE` lines, the progress callback needs a percentage and a stage, but a `STAGE` line carries only text. I will keep a `lastPercent` local beside `outputPath`, starting at 0. Each parsed `PROGRESS` line updates it with the clamped value before invoking `progress`. A `STAGE` line then reports `progress(lastPercent, text)`. A `STAGE` line never moves the bar backwards and the stage text still updates. Inventing a percentage for sign-in steps would be guesswork. Adding a separate stage callback would give callers a second thing to wire up for what is, to them, the same display.

The callback becomes an `async` lambda with a `switch` on `kind`, matching the shape `SignInAsync` already uses. That is clearer than growing the `if`/`else if` chain to four branches. The `2FA` case uses a `when requestCode is not null` guard, so without a handler it falls through to the shared `return null`. All declarations in one switch share a scope. `percent`, `stage` and `value` are declared only in the `PROGRESS` section, and nothing else reuses those names, so there is no clash. Paths with no `await` are fine in an async lambda here; the sign-in callback has the same pattern.

Take a run with a line `PROGRESS 40 Preparing`, then `STAGE Signing in`, then `2FA Enter the code sent to your devices`. Today the first line calls `progress(40, "Preparing")`, the second is ignored, and the third returns null. With the new code and a `requestCode` that returns "123456", the calls are `progress(40, "Preparing")`, then `progress(40, "Signing in")`, then the handler is asked with "Enter the code sent to your devices" and "123456" goes back to the runner. If that handler returns null instead, `InstallAsync` throws `OperationCanceledException` with "Install cancelled." For `PROGRESS 140 Installing` both versions report 100, and `lastPercent` becomes 100 too. A malformed `PROGRESS abc x` still reports nothing and leaves `lastPercent` unchanged.

Edge cases. A `STAGE` line before any `PROGRESS` reports 0, which is the honest starting point. A `STAGE` line with no text gives an empty stage string from `SplitLine`, same as a bare `PROGRESS 10` does today. With a certificate and profile, the backend should not sign in, so no `2FA` or `STAGE` lines are expected and nothing changes. If they did appear, they would be handled the same way, which is harmless. `OUTPUT` handling and the construction of `SigningResult` are untouched. `Success`, `OutputPath`, `Output` and `Error` come out exactly as before.

One change callers will notice: `progress` can now be invoked for `STAGE` lines where it never was before. A caller that treats every progress call as a `PROGRESS` line sees extra calls carrying the last percentage. That is the point of the change, and the doc comment will say so.

Tests should pin these down with a fake backend script:
- a `2FA` line during install is answered with the handler's code;
- a null answer throws `OperationCanceledException`;
- with no handler the install proceeds exactly as today;
- a `STAGE` after `PROGRESS 40 x` reports 40 with the stage text;
- `SignInAsync` still throws with "Sign-in cancelled." now that it goes through the shared helper.

@@ -64,7 +64,7 @@
                         onStage(text);
                         break;
                     case "2FA":
-                        return await requestCode(text) ?? throw new OperationCanceledException("Sign-in cancelled.");
+                        return await AnswerTwoFactorAsync(requestCode, text, "Sign-in cancelled.");
                     case "TEAM":
                         var (teamId, teamName) = SplitLine(text);
                         account = new AppleAccountInfo
@@ -91,7 +91,10 @@
     /// <summary>
     /// Signs and installs an IPA. secrets are the certificate's password when a certificate is
     /// given, else the Apple ID and password. progress receives each PROGRESS line's percentage
-    /// and stage.
+    /// and stage, and each STAGE line's text with the last percentage reached. requestCode
+    /// answers a two-factor prompt the backend prints while signing in with the Apple ID; when
+    /// it returns null the backend is stopped and OperationCanceledException is thrown. Without
+    /// requestCode such a prompt is left unanswered.
     /// </summary>
     public async Task<SigningResult> InstallAsync(
         string ipaPath,
@@ -100,7 +103,8 @@
         string? certificatePath = null,
         string? profilePath = null,
         Action<int, string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Func<string, Task<string?>>? requestCode = null)
     {
         List<string> arguments = ["install", "--ipa", ipaPath, "--udid", udid];
         if (certificatePath is not null && profilePath is not null)
@@ -109,26 +113,34 @@
         }
 
         var outputPath = "";
+        var lastPercent = 0;
         var result = await BackendProcessRunner.RunAsync(
             executable,
             arguments,
             secrets,
-            line =>
+            async line =>
             {
                 var (kind, text) = SplitLine(line);
-                if (kind == "OUTPUT")
+                switch (kind)
                 {
-                    outputPath = text;
+                    case "OUTPUT":
+                        outputPath = text;
+                        break;
+                    case "PROGRESS":
+                        var (percent, stage) = SplitLine(text);
+                        if (int.TryParse(percent, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                        {
+                            lastPercent = Math.Clamp(value, 0, 100);
+                            progress?.Invoke(lastPercent, stage);
+                        }
+                        break;
+                    case "STAGE":
+                        progress?.Invoke(lastPercent, text);
+                        break;
+                    case "2FA" when requestCode is not null:
+                        return await AnswerTwoFactorAsync(requestCode, text, "Install cancelled.");
                 }
-                else if (kind == "PROGRESS")
-                {
-                    var (percent, stage) = SplitLine(text);
-                    if (int.TryParse(percent, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
-                    {
-                        progress?.Invoke(Math.Clamp(value, 0, 100), stage);
-                    }
-                }
-                return Task.FromResult<string?>(null);
+                return null;
             },
             cancellationToken);
 
@@ -142,6 +154,18 @@
     }
 
     /// <summary>
+    /// Passes the backend's two-factor prompt to requestCode and returns its code. A null code
+    /// means the user cancelled, which throws OperationCanceledException with cancelledMessage.
+    /// </summary>
+    private static async Task<string> AnswerTwoFactorAsync(
+        Func<string, Task<string?>> requestCode,
+        string prompt,
+        string cancelledMessage)
+    {
+        return await requestCode(prompt) ?? throw new OperationCanceledException(cancelledMessage);
+    }
+
+    /// <summary>
     /// Splits "KIND rest of line" at the first space.
     /// </summary>
     private static (string Kind, string Text) SplitLine(string line)
